The evidence message for a multi-piece fabric outside the needle action always carries the same development text. It says that the knitting system cannot serve the needle position(s), but never which ones, although every constructor can receive them. Someone reading the text alone cannot locate the problem. The text should name the affected pins after the existing sentence, stay readable when there are many, and remain as it is when no pin is given.

All three constructors assign the same literal to DevelopmentMessage, "Das Stricksystem kann die Nadelposition(en) nicht bedienen!". The pins go only into BackReferencePins.PinPositions. The positions are therefore at hand when the text is written, but the sentence speaks of needle positions without giving one. Two messages about quite different places in the fabric read identically, and a reader has to open the back references to tell them apart.

I keep the sentence word for word as the start of the text and append the pins after "Betroffen:". One private static helper builds the text, so the wording and the pin format live in one place instead of three. It returns a string and leaves the assignment in the constructors, because I do not know whether DevelopmentMessage can be set outside construction. I also prefer to describe the incoming pins rather than read PinPositions back, since these constructors only ever add to or clear that collection, and I would be guessing at what else it offers.

With a single position of X 12 and Y 3, the text today is just the fixed sentence. Under the new code it becomes "Das Stricksystem kann die Nadelposition(en) nicht bedienen! Betroffen: (12, 3)", and the stored pin is still (12, 3, null). The pin sequence can be long: the multi-piece knitting check passes the result of MakePinPositionsForMessage built from pin spans, which can probably cover many needles. I therefore name at most ten pins and count the others, so twelve pins give the first ten followed by "und 2 weitere". The complete set still goes into the back references, so the limit affects only the text.

The tuple form has two optional parts. A pin without an X value is written with a dash, so (null, 3, null) reads "(-, 3)"; skipping it would hide a pin that is in fact recorded. When a ControlDataKind is present it follows as a third part, because two pins may share X and Y and differ only there. An absent position in the first constructor, or a null or empty sequence in the third, leaves no pins to name, and the text is then exactly the old sentence with no dangling "Betroffen:".

The third constructor takes an IEnumerable, which may be lazy. Using it once for the back references and again for the text would run it twice, so I copy it into a list first and serve both from that. The pins are still appended one by one in sequence order after the selection queries, and null still clears the list. The text has to be assigned after the pins are read, so that assignment moves to the end of the constructor. The opening file comment calls the development text fixed, which stops being true, so it has to change as well.

The signatures stay as they are, so existing calls compile unchanged. What a caller notices is the longer text, and it still has to be checked that nothing compares DevelopmentMessage with the whole sentence. Tests should pin down the text for no pin, one pin, exactly ten and eleven pins, a pin without X and a pin with a kind. They should also confirm that all pins reach PinPositions in order beyond the tenth, and that a lazy sequence is enumerated only once.

@@ -1,6 +1,7 @@
 /*
- * Creates the PRE_MultiPieceFabricOutsideNeedleAction evidence message, recording a fixed
- * development text and the state selections and pins it refers back to. Each constructor passes
+ * Creates the PRE_MultiPieceFabricOutsideNeedleAction evidence message, recording a
+ * development text that names the affected pins, and the state selections and pins it refers
+ * back to. Each constructor passes
  * the same kind and flag to the base, then fills the back-reference lists from one of three
  * inputs: a single query with an optional pin, a query list with one pin, or a query list with a
  * pin sequence.
@@ -18,10 +19,12 @@
       base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MultiPieceFabricOutsideNeedleAction, false)
     {
         // Only a non-null position becomes a pin, stored as (X, Y, null).
+        var pins = new List<(uint?, uint, ControlDataKind?)>();
         if (pinPosition != null)
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            pins.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-        DevelopmentMessage = "Das Stricksystem kann die Nadelposition(en) nicht bedienen!";
+        pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
+        DevelopmentMessage = DescribePins(pins);
         // The context is held through a WeakReference, so it can be collected while the message
         // still exists.
         this.Context = new WeakReference<object>(context);
@@ -33,7 +36,7 @@
     {
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-        DevelopmentMessage = "Das Stricksystem kann die Nadelposition(en) nicht bedienen!";
+        DevelopmentMessage = DescribePins(new List<(uint?, uint, ControlDataKind?)> { (pinPosition.X, pinPosition.Y, null) });
         this.Context = new WeakReference<object>(context);
 
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -42,15 +45,40 @@
     public PRE_MultiPieceFabricOutsideNeedleActionMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions) :
      base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MultiPieceFabricOutsideNeedleAction, false)
     {
-        DevelopmentMessage = "Das Stricksystem kann die Nadelposition(en) nicht bedienen!";
         this.Context = new WeakReference<object>(context);
 
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // Pins are appended one by one in sequence order, and null clears the list.
+        // The sequence may be lazy and is needed twice, so it is read once into a list.
+        var pins = new List<(uint?, uint, ControlDataKind?)>();
         if (pinPositions != null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            pins.AddRange(pinPositions);
         else
             BackReferencePins.PinPositions.Clear();
+
+        pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
+        DevelopmentMessage = DescribePins(pins);
+    }
+
+    // Names the first pins as (X, Y) or (X, Y, kind), with "-" for a missing X, and counts the
+    // rest. Without pins only the plain sentence is returned.
+    private static string DescribePins(List<(uint?, uint, ControlDataKind?)> pins)
+    {
+        const int maxNamedPins = 10;
+        const string text = "Das Stricksystem kann die Nadelposition(en) nicht bedienen!";
+        if (pins.Count == 0)
+            return text;
+
+        var named = new List<string>();
+        for (var i = 0; i < pins.Count && i < maxNamedPins; i++)
+        {
+            var (x, y, kind) = pins[i];
+            var position = $"{x?.ToString() ?? "-"}, {y}";
+            named.Add(kind == null ? $"({position})" : $"({position}, {kind})");
+        }
+
+        var list = $"{text} Betroffen: {string.Join(", ", named)}";
+        return pins.Count > maxNamedPins ? $"{list} und {pins.Count - maxNamedPins} weitere" : list;
     }
 }
